The string-to-argument conversion in StateLinkAttribute is an if/else ladder comparing the parameter type against double, float, int, uint and string one branch at a time. Each branch then calls a generic helper that only exists to check for a string and cast it. The supported types are scattered across the code, and adding one means another branch. I want the supported types and how each is parsed readable in one place, with behaviour unchanged. String data for those five types is parsed as today, and everything else passes through untouched.

Today the private `Coerce(ParameterInfo, object)` walks a chain of `if (info.ParameterType == typeof(...))` tests: Double, float, int, uint, string, and finally an `else` that returns the data untouched. Every branch calls `Parse<T>(data, parser)`, which tests `o is string`, casts with `(String) o`, and either invokes the parser or returns `o` unchanged. The generic parameter `T` does nothing useful. The parsed value is boxed into `object` straight away, so the helper is really a string check wrapped around a delegate. The type knowledge ends up spread over roughly thirty lines of branching, while the one rule that matters, "only strings are converted", sits inside a separate method.

This is the idiom I want to replace. A type-to-converter table is the clearer way to express "for these parameter types, parse string input this way". The set of supported types can be read at a glance. Adding a type means one more entry instead of another `else if` with a matching `Parse<X>` call. The string check then lives once in `Coerce` itself, so `Parse<T>` has no reason to exist and goes away. It is private, so nothing outside the class can depend on it.

I considered keeping `Parse<T>` and only collapsing the branches, but the generic helper is the awkward part. Its type argument has to be repeated at each call site, and it adds nothing once the result is stored as `object`. I also considered a `switch` over the type. C# cannot switch on `Type` values without pattern matching, and the rest of the file is written in an older style (explicit backing fields, block-bodied properties). A `Dictionary<Type, Func<string, object>>` built with a collection initializer fits that style and needs only `System.Collections.Generic`, so that import becomes part of the work.

The entries have to be lambdas such as `s => Double.Parse(s)` rather than method groups like `Double.Parse`. A method group returning a value type does not convert to a delegate returning `object`, because return-type variance does not cover boxing. A lambda does convert, since its return expression is implicitly boxed. The string entry stays the identity `s => s`, exactly as in the present code. The table is `static readonly` and shared by all attribute instances. It is only ever read, so concurrent handlers reading it is safe.

The new `Coerce(ParameterInfo, object)` takes `data as string`. If that is non-null and `parsers.TryGetValue(info.ParameterType, out parser)` succeeds, it returns `parser(text)`. Otherwise it returns `data`. That is the same decision the old code reached in two steps, only in the opposite order. The old code picked a branch by type first and then checked for a string. The new code checks for a string and a known type together. Neither order has side effects, so the results are the same.

Take a `double` parameter with the data `"2.5"`. Today the first branch matches, `Parse<Double>` sees a string and calls `Double.Parse("2.5")`, giving 2.5 under a culture that uses a dot separator. Under the new lines the lookup finds `typeof(Double)` and calls the same `Double.Parse`, giving the same 2.5. Now take the same parameter with the data being the boxed int 3. Today the Double branch is chosen, `Parse` sees a non-string and returns the boxed int 3, since `Parse` does no widening. Under the new lines `data as string` is null, so the boxed int 3 is returned just the same. A `long` parameter with `"7"` falls to the final `else` today and stays the string `"7"`. In the new table there is no `long` entry, so it also stays `"7"`.

Null data behaves as before. `null is string` is false, so the old path returned null. `null as string` is null, so the new path returns `data`, which is null. Parameter types are still compared by exact `Type` equality, as the `==` tests did, so by-ref or nullable parameter types still miss and pass through. `typeof(Double)` and `typeof(double)` are the same type, so using the file's existing spellings as keys changes nothing. Parsing still uses the current culture through the single-argument `Parse` overloads and still throws `FormatException` or `OverflowException` on bad text, as before.

Two comments currently sit in `Parse<T>`. One says only strings are converted and an int is not widened. The other says the parse uses the current culture and throws on malformed text. Both are still true, but the method they live in is going away. I am moving the current-culture remark next to the table, where the parsers now live. The pass-through remark moves into `Coerce`, where the string check now lives. The comments in `Coerce(MethodInfo, object[])` about null or empty data and about `Zip` truncation are untouched and stay accurate, because that method still calls the per-parameter overload the same way.

Nothing public changes. `MakeQualifiedName`, `QualifiedName`, `Binding`, `Name` and `MakeHandler` keep their signatures. `StateMachine` calls `MakeQualifiedName` and casts the results of `GetCustomAttributes` to `StateLinkAttribute`, and both keep working. The handlers returned by `MakeHandler` still route arguments through the same coercion, so handlers already registered see identical argument arrays.

A test should pin the behaviour across the refactoring. It should use a host with one method per supported type (double, float, int, uint, string) and check that string input arrives parsed. It should check that a non-string value such as an int for a double parameter arrives unchanged, and that a string for an unsupported type such as `long` stays a string. It should also check that malformed text like `"x"` for an int parameter still raises through the handler as a bare `FormatException`, just as before, since the parse runs before `Invoke` is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -9,6 +10,18 @@
     {
         private string name;
         private StateLinkBinding binding;
+
+        // Parsers for string data, keyed by parameter type. Each uses the current culture and
+        // throws on malformed text.
+        private static readonly Dictionary<Type, Func<string, object>> parsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(Double), s => Double.Parse(s) },
+                { typeof(float),  s => float.Parse(s) },
+                { typeof(int),    s => Int32.Parse(s) },
+                { typeof(uint),   s => uint.Parse(s) },
+                { typeof(string), s => s },
+            };
 
         public StateLinkAttribute(string name, StateLinkBinding binding)
         {
@@ -59,45 +72,15 @@
 
         private static object Coerce(ParameterInfo info, object data)
         {
-            if (info.ParameterType == typeof(Double))
+            // Only strings are converted; any other value goes through unchanged, so an int is not
+            // widened for a double parameter. Types without a parser also pass through.
+            Func<string, object> parser;
+            string text = data as string;
+            if (text != null && parsers.TryGetValue(info.ParameterType, out parser))
             {
-                return Parse<Double>(data, Double.Parse);
+                return parser(text);
             }
-            else if (info.ParameterType == typeof(float))
-            {
-                return Parse<float>(data, float.Parse);
-            }
-            else if (info.ParameterType == typeof(int))
-            {
-                return Parse<int>(data, Int32.Parse);
-            }
-            else if (info.ParameterType == typeof(uint))
-            {
-                return Parse<uint>(data, uint.Parse);
-            }
-            else if (info.ParameterType == typeof(string))
-            {
-                return Parse<string>(data, s => s);
-            }
-            else
-            {
-                return data;
-            }
-        }
-
-        private static object Parse<T>(object o, Func<string,T> parser)
-        {
-            // Only strings are converted; any other value goes through unchanged, so an int is not
-            // widened for a double parameter.
-            if (o is string)
-            {
-                // The parse uses the current culture and throws on malformed text.
-                return parser.Invoke((String) o);
-            }
-            else
-            {
-                return o;
-            }
+            return data;
         }
     }
 
